The normal section tag pastes the title and content into the section markup exactly as typed. A title such as "Q&A" or "Using <T>" therefore yields a section that is not well-formed XML, and the topic it is inserted into breaks. Content has the same problem with stray ampersands or angle brackets, yet authors also use the content box for real markup such as paragraphs. The tag should always produce a well-formed section. The title should be treated as plain text. Content that is already valid markup should be kept as it is, and anything else should be inserted as literal text.

Right now the tag's ToString passes fControl.SectionTitle and fControl.SectionContents straight into string.Format with cFormat. The comment on cFormat says this openly: both values go in as typed, with no escaping. The template wraps them in title and content elements inside a section element, so anything the user types becomes part of the document's markup.

For the title this is plainly wrong. A MAML title is text, not markup. A user who types "Q&A" gets "<title>Q&A</title>", which has a bare ampersand and is not well-formed. "Using <T>" is worse, because it opens an element that never closes. Nothing the author could reasonably want in a title relies on raw markup, so escaping the title every time is safe.

The content is less clear-cut. The template puts it inside a content element, and authors probably type para elements or other inline markup there on purpose. Escaping all of it would turn "<para>Hello</para>" into literal text in the rendered topic, which would be a regression. Leaving it raw, though, means "a < b" or "AT&T" breaks the document just as a bad title does. I want to keep markup that already works and rescue only text that would otherwise corrupt the section.

To do that I check whether the content parses as an XML fragment. If it does, it goes in unchanged. If it does not, I escape it as plain text. An XmlReader with ConformanceLevel.Fragment accepts several top-level elements and loose text, which is exactly what a content body looks like. Reading it through to the end and catching XmlException gives a clear yes or no. This needs System.IO for StringReader and System.Xml for the reader. The file already imports System.Xml.Serialization, so the System.Xml assembly is almost certainly referenced already. I considered SecurityElement.Escape, but it also turns apostrophes and quotes into entities, which are not needed in element text and would make ordinary titles look odd in the source. A small helper that replaces only &, < and >, with the ampersand first so the later entities are not escaped twice, is enough and stays predictable.

Some examples. Title "Intro" with content "<para>Hello</para>" gives the same output today and afterwards: the title has nothing to escape and the content parses. Title "Q&A" with content "a < b" currently produces "<title>Q&A</title>" and a content line of "a < b", both malformed. With the change it produces "<title>Q&amp;A</title>" and "a &lt; b". Content "x > y" parses as text, because a lone > is legal in character data, so it stays as typed and is still valid. Content using an HTML entity such as "&nbsp;" fails to parse, because the entity is undefined in a bare fragment. It is then escaped to "&amp;nbsp;" and shows literally rather than breaking the topic. I accept that trade-off.

Empty and null values need care. SetMember clears both fields to string.Empty, and string.Format turns a null argument into an empty string. Both helpers therefore return string.Empty for null or empty input and never reach the reader, so a freshly reset tag still produces a section with an empty title and a blank content line, as it does today.

The public shape does not change. TagSection still implements ITag the same way, the constructor and SetMember behave as before, and validity is still decided once per member. The dialog that creates it with new TagSection() and the test that loops over TagSection and TagSectionSeeAlso as ITag instances keep compiling and get identical output for any title without &, < or > and any content that was already well-formed. The only caller-visible difference is for content that used to produce broken XML and for titles containing &, < or >. Two comments have to change with the behaviour: the summary on cFormat, which would otherwise still say nothing is escaped, and the file header, which should state how title and content are treated.

For tests, I would check that a title with &, < and > comes out with the three entities, and that an ampersand already written as "&amp;" in a title becomes "&amp;amp;", since titles are text. Markup content such as two para elements should pass through byte for byte. Malformed content such as "a < b & c" should come out as "a &lt; b &amp; c". Empty content should still produce the empty content line. A further useful check is that the whole ToString result loads into an XmlDocument for every one of these inputs.

One limit remains. The fragment check confirms well-formedness, not MAML validity, so an author can still insert an unknown element and get a well-formed but schema-invalid section. Checking against the schema is a separate job. This change only guarantees that the tag no longer produces XML that does not parse.

@@ -1,19 +1,23 @@
 /*
  * Offers a tag that wraps a title and content, both typed into a ControlTagSection, in a section
- * element with title and content children. SetMember clears both fields and marks the tag valid
+ * element with title and content children. The title is always escaped as plain text; the content
+ * is kept as markup when it is a well-formed fragment and escaped as plain text otherwise, so the
+ * section is always well formed. SetMember clears both fields and marks the tag valid
  * only for conceptual topics. For other members, the Control property returns a not-supported
  * control instead of the editor.
  */
 using System.Windows.Forms;
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EvteRio.Utils {
     internal class TagSection : ITag {
         private const string cName = "Normal Section";
         /// <summary>
-        /// {0} takes the title and {1} the content, both inserted as typed with no escaping. Each
-        /// element goes on its own line ending in CRLF.
+        /// {0} takes the escaped title and {1} the prepared content (kept when well formed,
+        /// escaped otherwise). Each element goes on its own line ending in CRLF.
         /// </summary>
         private static string cFormat =
             "<section>\r\n" +
@@ -31,8 +35,8 @@
         }
 
         string ITag.ToString() {
-            return string.Format(cFormat, fControl.SectionTitle,
-                fControl.SectionContents);
+            return string.Format(cFormat, EscapeText(fControl.SectionTitle),
+                PrepareContents(fControl.SectionContents));
         }
         
         public void SetMember(IProjectNode member) {
@@ -72,5 +76,41 @@
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// Turns typed text into element text by replacing the three characters XML reserves
+        /// there. The ampersand goes first so the other entities are not escaped twice.
+        /// </summary>
+        private static string EscapeText(string text) {
+            if(string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Keeps the contents as typed when they already form well-formed markup, so authors can
+        /// still write paragraphs and other elements. Anything else is escaped as plain text.
+        /// </summary>
+        private static string PrepareContents(string contents) {
+            if(string.IsNullOrEmpty(contents))
+                return string.Empty;
+            if(IsWellFormedFragment(contents))
+                return contents;
+            return EscapeText(contents);
+        }
+
+        private static bool IsWellFormedFragment(string text) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try {
+                using(XmlReader reader = XmlReader.Create(new StringReader(text), settings)) {
+                    while(reader.Read()) { }
+                }
+                return true;
+            }
+            catch(XmlException) {
+                return false;
+            }
+        }
     }
 }
